The rotating laser boss obeys phase increases, hits and start requests no matter what state it is in. An increase after the final phase stops its attacks and leaves it idle, so the fight can stall. An increase after death sets the wreck moving again, and a second death call repeats the whole shutdown. An increase during a phase change starts that change over. A dead boss should stay dead, even if re-enabled, the final phase should keep going, and increases made mid-transition should lead to one uninterrupted transition ending in the latest phase.

IncreasePhase has no conditions at all. It bumps phase, stops every coroutine on the component and starts SwitchPhase with the new number. That is right for a living boss in the middle of a pattern with another phase ahead of it. It is wrong in three other situations: no phase is left, the boss is already dead, or a transition is still under way. I want each of those to have a defined outcome, and the entry points that can wake a dead boss need the same care.

The last phase is the worst case for a player. The comment above the switch says that only phases 1 to 3 start a routine and that any other value leaves the boss idle. With phase at 3, one more call makes it 4, the phase 3 pattern is cancelled, the rotation stops, the guns go in and ToggleCore(false) runs. The switch then matches nothing. Since the core has just been told to close, the boss probably cannot be damaged any more either, so the fight has no way forward.

With the new lines the same call finds phase at 3, which is not below LAST_PHASE, and returns before anything is touched. The value stays 3 and the running pattern is not cancelled. I considered adding a default branch to the switch that restarts the last phase, but that would still interrupt the pattern and replay a transition for a phase change that does not happen. Refusing the request up front is simpler and leaves nothing to undo.

Death has a similar gap. Die sets about shutting the boss down, but nothing records that it happened. If the killing hit also crosses a phase threshold, and the health code reports death first, IncreasePhase starts SwitchPhase on a dead boss. That coroutine writes plateAnim.speed and goes on to start an attack routine, so the wreck would spin and shoot. I have not confirmed the order in which the health component makes its calls, but this class should not depend on it.

So I add isDefeated, set as the first act of Die and checked by everything public that could set the boss moving: IncreasePhase, StartRotate and StartRoutine. TriggerHitAnimation checks it too, because a Hit trigger on a defeated core has no reaction to play. Die itself returns when the flag is already set, so a second killing blow does not repeat the shutdown. Whatever Die does further on to end the run should then also happen only once.

OnEnable needs a decision as well. Today it fires the open trigger and, when isStartRoutine is set, begins the opening routine regardless of what happened before. A boss that died and is then disabled and enabled again would resume its patterns. I could clear the flag there and treat enabling as a revival, but Die switches things off that I do not see OnEnable putting back. Returning early is the honest option: a defeated boss stays a wreck.

The third situation is a second increase during a transition. Say phase is 1 and a call makes it 2, which starts SwitchPhase(2). If another call arrives before that finishes, phase becomes 3, the first transition is thrown away and SwitchPhase(3) starts from the top, asking the core to close a second time. If the core is already closing or closed, that extra close trigger may well stay pending in the animator and fire at a bad moment, though that depends on how the controller is set up.

Under the new lines the second call still raises phase to 3, then sees isSwitchingPhase and returns. The transition already running carries on to its end and picks its branch from the phase field, which is 3 by then. The boss ends up in the same phase as before, without starting over. That is why SwitchPhase loses its parameter: a number captured at the start would be stale exactly when it matters.

I also thought about queueing increases so that every phase gets played. That would change the fight, since two quick increases lead straight to the later phase today and a big hit probably relies on that. Keeping the latest value preserves this result. A third call in the same window meets the last phase check and is ignored, so phase cannot run past 3 there either.

The flag has to be cleared at the right moments. SwitchPhase clears it before the switch, because the routine it starts runs immediately up to its first yield, and from then on an increase must interrupt that routine as usual. Disabling the game object kills the coroutine without reaching that line, which would leave the flag stuck and make later increases only count up without any transition. OnEnable therefore resets it. Death in mid-transition needs nothing extra, as isDefeated is checked first.

One odd input remains. The phase field is serialized, so a start value below 0 could still reach the switch without matching a case, and I say so in the comment there rather than invent a meaning for it. A start value above 3 is refused like any other increase at the limit. The boss test I know of builds this component with a box collider as healthHitBox and 0.1 clips for opening and closing; those field names are unchanged, so that setup still holds.

Tests should pin the outcomes. With phase at 3, IncreasePhase leaves it at 3 and the pattern keeps running. From phase 1, two calls with the second made mid-transition end in phase 3 after a single transition. After Die, calls to IncreasePhase, StartRoutine and StartRotate start nothing, a second Die has no effect, and neither does enabling the object again. Lastly, disabling the object during a transition and enabling it must still allow the next increase to switch phase.

@@ -39,6 +39,20 @@
     [SerializeField] private int phase = 1;
     [SerializeField] private bool isStartRoutine = true;
 
+    /// <summary>
+    /// Last phase with a pattern of its own. Requests to go beyond it are ignored.
+    /// </summary>
+    private const int LAST_PHASE = 3;
+    /// <summary>
+    /// Set once by Die and never cleared, because nothing restores the animators and the collider
+    /// that Die switches off.
+    /// </summary>
+    private bool isDefeated;
+    /// <summary>
+    /// True while SwitchPhase runs, until it hands over to the routine of the new phase.
+    /// </summary>
+    private bool isSwitchingPhase;
+
     // Attack Settings
     [Header("Attack"), SerializeField] private float waitShootDelay = 1f;
     [SerializeField] private float restDuration = 1.5f;
@@ -80,6 +94,17 @@
 
     private void OnEnable()
     {
+        // A defeated boss that is enabled again stays a wreck instead of reopening and resuming
+        // its patterns.
+        if (isDefeated)
+        {
+            return;
+        }
+
+        // Disabling the object kills a running transition before it can clear the flag, which
+        // would block every later phase change.
+        isSwitchingPhase = false;
+
         coreAnim.SetTrigger(TRIGGER_OPEN);
         // All four levers start locked; the phase 1 tease unlocks them once its opening burst is
         // over.
@@ -94,11 +119,21 @@
     
     public void StartRotate()
     {
+        if (isDefeated)
+        {
+            return;
+        }
+
         attack.StartRotate(isClockwise, p1cycleDuration);
     }
 
     public void StartRoutine()
     {
+        if (isDefeated)
+        {
+            return;
+        }
+
         StartCoroutine(P1TeaseRoutine());
     }
 
@@ -412,19 +447,41 @@
     
     /// <summary>
     /// StopAllCoroutines cancels whatever pattern is in progress, including any yield it is waiting
-    /// on, before the transition starts.
+    /// on, before the transition starts. A defeated boss and a boss in its last phase ignore the
+    /// call, and a call made during a transition only changes the phase that transition leads to.
     /// </summary>
     public void IncreasePhase()
     {
+        // The hit that kills the boss can also cross a phase threshold, which must not wake the
+        // wreck. Past the last phase there is no pattern to start, so the current one keeps
+        // looping.
+        if (isDefeated || phase >= LAST_PHASE)
+        {
+            return;
+        }
+
         phase ++;
+
+        // The running transition reads the phase when it ends, so it does not have to start over
+        // and close the core a second time.
+        if (isSwitchingPhase)
+        {
+            return;
+        }
+
         StopAllCoroutines();
-        StartCoroutine(SwitchPhase(phase));
-    }
-
-    private IEnumerator SwitchPhase(int currentPhase)
+        StartCoroutine(SwitchPhase());
+    }
+
+    /// <summary>
+    /// Retracts the guns, closes the core and spins the plate, then starts the routine of whatever
+    /// phase is current by then.
+    /// </summary>
+    private IEnumerator SwitchPhase()
     {
         attack.StopContinuousRotation(out _);
         attack.DeactivateLaserGuns();
+        isSwitchingPhase = true;
         
         yield return StartCoroutine(ToggleCore(false));
         
@@ -436,9 +493,14 @@
         plateAnim.speed = 1;
         plateAnim.SetBool(BOOL_IS_ROTATING, false);
 
-        // Only phases 1 to 3 start a routine; any other value leaves the boss idle after the
-        // transition.
-        switch (currentPhase)
+        // Cleared before the next routine starts, so a later request interrupts that routine
+        // instead of being taken for one made during this transition.
+        isSwitchingPhase = false;
+
+        // The field is read only now, so increases made during the transition count. Only phases 1
+        // to 3 start a routine; IncreasePhase stops at LAST_PHASE, so only a start value below 0
+        // in the inspector can still miss every case and leave the boss idle.
+        switch (phase)
         {
             case 1:
                 attack.SetLeverLocks(false, new [] {0, 1, 2, 3});
@@ -461,14 +523,24 @@
     {
         // The hit reaction plays only from the Idle state of layer 0, so hits during open or close
         // animations do not interrupt them.
-        if (coreAnim.GetCurrentAnimatorStateInfo(0).IsName("Idle"))
+        // A defeated core is frozen and has no reaction to play.
+        if (!isDefeated && coreAnim.GetCurrentAnimatorStateInfo(0).IsName("Idle"))
         {
             coreAnim.SetTrigger(TRIGGER_HIT);
         }
     }
 
+    /// <summary>
+    /// Only the first call has an effect, so further killing blows do not finish the run again.
+    /// </summary>
     public void Die()
     {
+        if (isDefeated)
+        {
+            return;
+        }
+        isDefeated = true;
+
         _stressVeignObject.SetActive(false);
         attack.StopContinuousRotation(out _);
         // The attack component's coroutines are stopped as well as this one's, so pending bullet
